When a stored password policy holds a number outside what the policy dialog allows, the dialog silently shows the nearest permitted number. This affects the expiration days, login lock retries and login lock timeout. An administrator who confirms the dialog can therefore change a setting without noticing. The dialog also never says which numbers a field accepts.

Make such an adjusted field stand out until its number is changed, and let the user see both the stored and the shown number. Every number field should reveal its current permitted range on hover, without text needing translation. The numbers chosen stay as they are.

The constructor brings three stored numbers into range before showing them. For the expiration days it does so with a nested Math.Min and Math.Max against the box's own bounds. For the login lock retries and the login lock timeout it copies the limits from the settings onto the box and then picks the minimum, the maximum or the stored number through an if chain. All three do the same job, and none of them leaves a trace when the number has been replaced.

That silence is the actual gap. Bringing the number into range is right, because a NumericUpDown refuses a Value outside its bounds. But the person looking at the dialog takes the number on screen for the one in the policy. If they came to change something else and press OK, the replacement probably goes back into the policy along with their intended change.

Take a policy whose retry limits are 1 and 10 and whose stored retry count is 25. Today the second branch of the chain applies, the box shows 10, and it looks like any other box. With the new behaviour the box still shows 10, but it carries the system's info colours, and its hint reads "25 → 10 (1 – 10)". The stored number, the shown number and the reason are all in one place.

Now take the same limits with a stored count of 5. Today the last branch shows 5. The new code also shows 5, the colours are left alone, and the hint is just "1 – 10". So a healthy policy looks as it did before until somebody hovers over a number.

The second half of the need is the range itself. The login lock limits come from the settings, so they can differ from one policy to another. The two password boxes limit each other: the length becomes the maximum for the unique characters, and the unique characters become the minimum for the length. A user who finds that the arrow stops has no way to learn why. Hints on all five number boxes answer that.

I want one helper that takes a box, its label and the stored number, brings the number into range and marks the box if it had to move. That replaces both if chains and the nested expression, so the rule and its notice cannot drift apart. Keeping the chains and adding a marking call to each out-of-range branch would mean four such calls plus a separate comparison for the expiration days, which is more code for the same effect.

For the marking I considered an ErrorProvider, which suits this sort of notice. Its icon sits beside the control, though, and the layout comes from resources, so I would have to check that there is room for it in every language. Colouring the box needs no space. Using SystemColors.Info with InfoText keeps the pair readable under whatever theme is active. A message box at opening would be louder, but it would interrupt people who cannot yet see the field it talks about.

Wording is the other constraint. The controls take their properties through ApplyResources, so the captions are probably translated. An English sentence in code would stand out, and new resource entries would have to be supplied for each language. Digits, a dash and an arrow need no translation. I write the two symbols as escapes so that the source does not depend on how the file is encoded.

The hint goes on the label as well as on the box. A NumericUpDown is made of an inner edit field and buttons, and the framework should pass the hint on to them, but the label is a natural place to point at and works regardless. A disabled control shows no tooltip, so in an inactive section the hint appears only once that section is switched on. I accept that, as the field cannot be edited before then either.

The mark has to go away at some point. Clearing it when the number changes is the simplest honest rule: from then on the number is the user's own choice. Each of the three adjusted boxes therefore gets a ValueChanged handler that resets the colours and puts the plain range back. The constructor itself triggers these handlers when it assigns a number, so the helper must assign first and mark afterwards. Done the other way round, the mark would vanish before anybody saw it.

Ranges that move need refreshing. When the length becomes 12, the unique characters box gets a maximum of 12, and its hint must end in 12 too. The same holds in the other direction for the lower end of the length. Both existing handlers already sit at the point where the bound moves, so the refresh belongs there. All five hints are also set once straight after initialisation, before the null check, so a dialog opened without settings has them, and so does a password box whose number never changes during loading.

There is one difference at the margin. If the settings ever carried a retry minimum above the maximum, setting the Maximum last would pull the box's Minimum down with it. The present first branch could then assign a number the box rejects with an exception. The helper reads the bounds from the box after both are set, so it settles on the maximum instead. Such limits make no sense, and I see no reason to preserve the failure. With ordered limits the resulting number is identical in every case.

The tooltip is a component, and the form's components field starts as null. I create the container at the beginning of InitializeComponent and hand it to the tooltip, which is the usual arrangement. The form's Dispose probably releases components already; that is worth confirming, since otherwise the tooltip would outlive the dialog. The communication page creates this dialog with the current policy, and an existing test constructs and disposes it expecting no exception. Both use the one-argument constructor, which keeps its signature.

A test should pin down a stored number below the minimum, above the maximum and exactly on each bound, checking that the shown number is the one chosen today and that only the first two are coloured. It should then change a marked box and expect the colours to be back to normal. For the linked pair, changing the length should change the hint of the unique characters box. The fields are private, so a test would have to find the controls by name. How the info colours look in a disabled section is best judged by eye.

@@ -11,6 +11,7 @@
     /// Required designer variable.
     /// </summary>
     System.ComponentModel.IContainer components = null;
+    private System.Windows.Forms.ToolTip allowedRangeToolTip;
     private System.Windows.Forms.CheckBox cbPwPlcyActive;
     private System.Windows.Forms.GroupBox groupPasswordPolicy;
     private System.Windows.Forms.Label lbPwLength;
@@ -50,6 +51,12 @@
         InitializeComponent();
         _settings = settings;
 
+        ShowAllowedRange(nbPwLength, lbPwLength);
+        ShowAllowedRange(nbNumOfUniqueChars, lbNumOfUniqueChars);
+        ShowAllowedRange(nbPasswordExpirationTimeoutDays, lbPasswordExpirationTimeoutDays);
+        ShowAllowedRange(nbLoginLockMaxRetries, lbLoginLockMaxRetries);
+        ShowAllowedRange(nbLoginLockTimeout, lbLoginLockTimeout);
+
         if (settings == null)
         {
             return;
@@ -81,7 +88,7 @@
         }
 
         cobPasswordExpirationScope.Text = settings.PasswordExpirationScope;
-        nbPasswordExpirationTimeoutDays.Value = Math.Min(Math.Max(settings.PasswordExpirationTimeoutDays, nbPasswordExpirationTimeoutDays.Minimum), nbPasswordExpirationTimeoutDays.Maximum);
+        SetValueWithinRange(nbPasswordExpirationTimeoutDays, lbPasswordExpirationTimeoutDays, settings.PasswordExpirationTimeoutDays);
 
         cbLoginLockActive.Checked = settings.LoginLockActive;
         LoginLockActiveCheckedChanged(null, null);
@@ -103,34 +110,12 @@
         nbLoginLockMaxRetries.Minimum = settings.LoginLockMaxRetriesMinimum;
         nbLoginLockMaxRetries.Maximum = settings.LoginLockMaxRetriesMaximum;
 
-        if (settings.LoginLockMaxRetries < settings.LoginLockMaxRetriesMinimum)
-        {
-            nbLoginLockMaxRetries.Value = settings.LoginLockMaxRetriesMinimum;
-        }
-        else if (settings.LoginLockMaxRetries > settings.LoginLockMaxRetriesMaximum)
-        {
-            nbLoginLockMaxRetries.Value = settings.LoginLockMaxRetriesMaximum;
-        }
-        else
-        {
-            nbLoginLockMaxRetries.Value = settings.LoginLockMaxRetries;
-        }
+        SetValueWithinRange(nbLoginLockMaxRetries, lbLoginLockMaxRetries, settings.LoginLockMaxRetries);
 
         nbLoginLockTimeout.Minimum = settings.LoginLockTimeoutSecMinimum;
         nbLoginLockTimeout.Maximum = settings.LoginLockTimeoutSecMaximum;
 
-        if (settings.LoginLockTimeoutSec < settings.LoginLockTimeoutSecMinimum)
-        {
-            nbLoginLockTimeout.Value = settings.LoginLockTimeoutSecMinimum;
-        }
-        else if (settings.LoginLockTimeoutSec > settings.LoginLockTimeoutSecMaximum)
-        {
-            nbLoginLockTimeout.Value = settings.LoginLockTimeoutSecMaximum;
-        }
-        else
-        {
-            nbLoginLockTimeout.Value = settings.LoginLockTimeoutSec;
-        }
+        SetValueWithinRange(nbLoginLockTimeout, lbLoginLockTimeout, settings.LoginLockTimeoutSec);
     }
 
     public RuntimePasswordPolicy GetPasswordPolicySettings()
@@ -165,11 +150,76 @@
     void PwLengthValueChanged(object sender, System.EventArgs e)
     {
         nbNumOfUniqueChars.Maximum = nbPwLength.Value;
+        ShowAllowedRange(nbNumOfUniqueChars, lbNumOfUniqueChars);
     }
 
     void NumOfUniqueCharsValueChanged(object sender, System.EventArgs e)
     {
         nbPwLength.Minimum = nbNumOfUniqueChars.Value;
+        ShowAllowedRange(nbPwLength, lbPwLength);
+    }
+
+    void PasswordExpirationTimeoutDaysValueChanged(object sender, System.EventArgs e)
+    {
+        ClearAdjustment(nbPasswordExpirationTimeoutDays, lbPasswordExpirationTimeoutDays);
+    }
+
+    void LoginLockMaxRetriesValueChanged(object sender, System.EventArgs e)
+    {
+        ClearAdjustment(nbLoginLockMaxRetries, lbLoginLockMaxRetries);
+    }
+
+    void LoginLockTimeoutValueChanged(object sender, System.EventArgs e)
+    {
+        ClearAdjustment(nbLoginLockTimeout, lbLoginLockTimeout);
+    }
+
+    /// <summary>
+    /// Shows the stored value, or the nearest allowed one. In the latter case the input is
+    /// highlighted and its hint names both values until the value is changed.
+    /// </summary>
+    void SetValueWithinRange(System.Windows.Forms.NumericUpDown input, System.Windows.Forms.Label label, decimal storedValue)
+    {
+        decimal shownValue = Math.Min(Math.Max(storedValue, input.Minimum), input.Maximum);
+
+        // Raises ValueChanged, which clears the highlighting, so this has to come first
+        input.Value = shownValue;
+
+        if (shownValue == storedValue)
+        {
+            ShowAllowedRange(input, label);
+            return;
+        }
+
+        input.BackColor = System.Drawing.SystemColors.Info;
+        input.ForeColor = System.Drawing.SystemColors.InfoText;
+        SetHint(input, label, string.Format("{0} \u2192 {1} ({2})", storedValue, shownValue, FormatAllowedRange(input)));
+    }
+
+    void ClearAdjustment(System.Windows.Forms.NumericUpDown input, System.Windows.Forms.Label label)
+    {
+        input.ResetBackColor();
+        input.ResetForeColor();
+        ShowAllowedRange(input, label);
+    }
+
+    void ShowAllowedRange(System.Windows.Forms.NumericUpDown input, System.Windows.Forms.Label label)
+    {
+        SetHint(input, label, FormatAllowedRange(input));
+    }
+
+    void SetHint(System.Windows.Forms.NumericUpDown input, System.Windows.Forms.Label label, string hint)
+    {
+        allowedRangeToolTip.SetToolTip(input, hint);
+        allowedRangeToolTip.SetToolTip(label, hint);
+    }
+
+    /// <summary>
+    /// Consists of numbers and symbols only, so it needs no translation.
+    /// </summary>
+    static string FormatAllowedRange(System.Windows.Forms.NumericUpDown input)
+    {
+        return string.Format("{0} \u2013 {1}", input.Minimum, input.Maximum);
     }
 
     void PasswordExpirationActiveCheckedChanged(object sender, System.EventArgs e)
@@ -201,6 +251,8 @@
     private void InitializeComponent()
     {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PasswordPolicyDialog));
+            this.components = new System.ComponentModel.Container();
+            this.allowedRangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cbPwPlcyActive = new System.Windows.Forms.CheckBox();
             this.groupPasswordPolicy = new System.Windows.Forms.GroupBox();
             this.lbNoUsername = new System.Windows.Forms.Label();
@@ -410,6 +462,7 @@
             0,
             0,
             0});
+            this.nbPasswordExpirationTimeoutDays.ValueChanged += new System.EventHandler(this.PasswordExpirationTimeoutDaysValueChanged);
             // 
             // cbLoginLockActive
             // 
@@ -444,6 +497,7 @@
             0,
             0});
             this.nbLoginLockTimeout.Name = "nbLoginLockTimeout";
+            this.nbLoginLockTimeout.ValueChanged += new System.EventHandler(this.LoginLockTimeoutValueChanged);
             // 
             // lbLoginLockMaxRetries
             // 
@@ -459,6 +513,7 @@
             0,
             0});
             this.nbLoginLockMaxRetries.Name = "nbLoginLockMaxRetries";
+            this.nbLoginLockMaxRetries.ValueChanged += new System.EventHandler(this.LoginLockMaxRetriesValueChanged);
             // 
             // lbLoginLockScope
             //
